Purchases can be started twice by tapping quickly: each call sends another order to the native payment plugin, and nothing tracks that an order is already open. There is also no working timeout. A timer id is killed when a result arrives, but no timer is ever started, so a plugin that never answers leaves the waiting dialog up for good. On platforms without a payment plugin the order silently does nothing. The callback object is also lost on a scene change. Purchases should run one at a time, give up after a reasonable wait, and tell the user.

Today `Buy` takes the lazily created instance and starts `BuyCoroutine` on it, with no further checks. The coroutine waits one frame, logs, and hands the order to `HelperThirdPay.buy` on Android and on the iOS enterprise channel, or to `HelperMallIOS.buy` on other iOS channels. Nothing records that an order is in flight. The store and recharge views call `Buy` straight from their button handlers with Alipay, WeChat, iOS and third-party orders. So a double tap within the frame delay, or a second tap while the payment sheet is loading, produces two coroutines and two native payment calls for the same intent.

The timeout is half-built. `BuyResult` calls `HelperTimer.Kill(mTimeOutTimerId)`, but `mTimeOutTimerId` is initialised to 0 and never assigned. The kill always targets id 0, and no timer exists that could hide the waiting dialog if the native side never answers. `BuyResult` is the only place here that calls `DialogMgr.HideWaiting`. A lost callback therefore leaves the dialog on screen indefinitely.

The platform branch has no final `else`. In the editor, or on any desktop build, a purchase logs one line and then vanishes. Nothing tells the user, and nothing would release any future in-progress state.

There is one more gap. The plugin reaches this object by name, as `gameObject.name` is passed to `HelperMallIOS.buy` together with the method name "ThirdPayCallBack". The object is a plain `new GameObject`, so loading a scene destroys it. The getter would recreate it on the next `Instance` access, but a callback sent while no instance exists reaches nobody. That would also wipe any session state I keep on the instance. Persisting it with `DontDestroyOnLoad` in `Awake` fixes both problems.

I want the state to be a small session on the instance: the order currently open (`mPendingOrder`) and the coroutine timing it out (`mTimeOutCoroutine`). `Buy` checks the pending order first. If one is open, it shows a toast saying the previous order is still being processed and returns without starting anything. Otherwise it records the order and starts the coroutine as before. I set the pending order in `Buy` itself, not after the one-frame wait, because the double tap this guards against happens exactly inside that frame.

For the timeout I considered reusing `HelperTimer`, since the field and the `Kill` call hint at it. But this file only shows how to kill a timer, not how to arm one, and I would be guessing at its signature. A coroutine on the same `MonoBehaviour` stays within what the file already does (`StartCoroutine`, `IEnumerator`) and can be stopped with `StopCoroutine`. Once the coroutine replaces it, the dead `mTimeOutTimerId` field and the `HelperTimer.Kill` call can go. That field is private, so no other file depends on it.

The timeout coroutine waits with `WaitForSecondsRealtime` so a game paused through `timeScale` still times out. The cost is that time spent inside the external payment app probably also counts, because realtime keeps running while the app is in the background. I therefore choose a generous `TimeOutSeconds` of 120. When it fires, it clears its own handle. If the pending order is still the order it was started for, it releases the session, hides the waiting dialog and shows a toast. The toast tells the user to check the result later instead of claiming failure, because a late payment may still have gone through. The identity check means a timeout left over from an earlier order never closes a newer one.

Closing the session goes through one private method, `FinishPending`. It clears the pending order and stops the timeout if one is running. It is idempotent, so several paths can call it safely. `BuyResult` calls it where it used to kill the phantom timer. `ThirdPayCallBack` and `IOSPayCallBack` call it before forwarding to their helpers. The helpers may throw, and the session should not stay locked if they do. I am releasing on the raw callbacks as well because `BuyResult` is private and takes two arguments, so it is probably invoked indirectly, and I cannot rely on it being the only completion path. If the callbacks were the real completion and only `BuyResult` released the lock, the user would be blocked for the full timeout and then see a false timeout toast. The plugins probably send one callback per order. If one ever sends an intermediate callback, the guard is only released early, which is the old behaviour.

Inside `BuyCoroutine` I start the timeout right after the log line, before dispatching. If the native call answers synchronously, the callback's `FinishPending` stops a timeout that already exists, rather than one that would be started afterwards and fire later with nothing to close. If a native `buy` call throws and kills the coroutine, the timeout is already running and will still free the session. For unsupported platforms the new `else` branch calls `FinishPending` and shows a toast that the platform does not support payment, so the next `Buy` is accepted at once.

Two examples. On Android, with two taps in the same frame and an Alipay order each time, the present code starts two coroutines and calls `HelperThirdPay.buy` twice. With the new lines, the first tap sets the pending order and the second shows "上一笔订单正在处理中，请稍候" and returns, so `HelperThirdPay.buy` runs once. In the editor, one `Buy` today produces only the "ShopBuyHandle ..." log line. Afterwards it produces that log line and then the toast "当前平台不支持支付", and no session is left open.

Callers still compile and call `Buy` exactly as they do. What they may notice is the refusal toast on a repeated call and the timeout toast when no answer comes. If a view shows its own waiting dialog before calling `Buy`, a refused second call leaves that dialog in place. That is correct, because it still belongs to the first order, which will close it through `BuyResult` or the timeout. `BuyResult` keeps its toast logic and its priority of a non-empty message over `state`. The header comment needs updating, since it currently says that only the log line runs on other platforms.

A test should pin down several behaviours. A second `Buy` before any callback is refused and dispatches nothing. A callback, or `BuyResult`, lets the next `Buy` through. After `TimeOutSeconds` with no answer, the waiting dialog is hidden and the session released. A timeout from a finished order does not cancel a later one. An unsupported platform releases immediately. The handler should also survive a scene load between dispatch and callback.

@@ -2,8 +2,11 @@
  * Sends a purchase order to the native payment plugin for the current platform, and receives that
  * plugin's string callbacks on one GameObject. Buy starts a coroutine on a lazily created
  * instance. After one frame, the coroutine hands the order to HelperThirdPay on Android and on the
- * iOS enterprise channel, or to HelperMallIOS on other iOS channels. On any other platform only
- * the log line runs. The callback methods forward their string to the matching helper, and
+ * iOS enterprise channel, or to HelperMallIOS on other iOS channels. On any other platform the
+ * order is dropped with a toast. Only one order is open at a time: Buy refuses a second order
+ * with a toast until the first is closed by a native callback, by BuyResult, or by a timeout that
+ * hides the waiting dialog and tells the user. The object survives scene loads so that native
+ * callbacks still find it. The callback methods forward their string to the matching helper, and
  * BuyResult turns a result into a toast.
  */
 using RenbeRio.Helper;
@@ -35,6 +38,28 @@
         }
 
         /// <summary>
+        /// 支付超时时间（秒）
+        /// </summary>
+        private const float TimeOutSeconds = 120f;
+
+        /// <summary>
+        /// 当前正在处理的订单，为空表示没有进行中的支付
+        /// </summary>
+        private IOrderInfo mPendingOrder;
+
+        /// <summary>
+        /// 超时计时协程
+        /// </summary>
+        private Coroutine mTimeOutCoroutine;
+
+        private void Awake()
+        {
+            // Native plugins call back by object name, so the object must outlive scene changes
+            // made while a payment is open.
+            DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
         /// 售卖逻辑
         /// </summary>
         /// <returns></returns>
@@ -44,6 +69,9 @@
             // made.
             yield return null;
             DebugLog.Log("ShopBuyHandle {0}", info.ToString());
+            // Started before dispatch, so a callback that arrives during the native call can
+            // already stop it, and a throwing native call still ends in a timeout.
+            mTimeOutCoroutine = StartCoroutine(TimeOutCoroutine(info));
             if (Application.platform == RuntimePlatform.Android)
             {
                 HelperThirdPay.buy(gameObject, info);
@@ -61,7 +89,44 @@
                     HelperMallIOS.buy(info, gameObject.name, "ThirdPayCallBack");
                 }
             }
+            else
+            {
+                // No native payment plugin here, so no callback will ever close this order.
+                FinishPending();
+                ToastMgr.Show("当前平台不支持支付");
+            }
 
+        }
+
+        /// <summary>
+        /// 支付超时处理
+        /// </summary>
+        private IEnumerator TimeOutCoroutine(IOrderInfo info)
+        {
+            // Realtime, so a paused game (timeScale 0) still times out.
+            yield return new WaitForSecondsRealtime(TimeOutSeconds);
+            mTimeOutCoroutine = null;
+            // A later order may have replaced this one; only close the order this timer belongs to.
+            if (mPendingOrder != info)
+            {
+                yield break;
+            }
+            mPendingOrder = null;
+            DialogMgr.HideWaiting();
+            ToastMgr.Show("支付超时，请稍后查看充值结果");
+        }
+
+        /// <summary>
+        /// 结束当前支付，允许发起新的订单
+        /// </summary>
+        private void FinishPending()
+        {
+            mPendingOrder = null;
+            if (mTimeOutCoroutine != null)
+            {
+                StopCoroutine(mTimeOutCoroutine);
+                mTimeOutCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -70,11 +135,21 @@
         /// <param name="info"></param>
         public static void Buy(IOrderInfo info)
         {
-            Instance.StartCoroutine(Instance.BuyCoroutine(info));
+            ShopBuyHandle handle = Instance;
+            // Only one order may be with the native plugin at a time; a second tap while the first
+            // is still open would otherwise start a second payment.
+            if (handle.mPendingOrder != null)
+            {
+                ToastMgr.Show("上一笔订单正在处理中，请稍候");
+                return;
+            }
+            handle.mPendingOrder = info;
+            handle.StartCoroutine(handle.BuyCoroutine(info));
         }
 
         private void ThirdPayCallBack(string str)
         {
+            FinishPending();
             HelperThirdPay.CallBack(str);
         }
 
@@ -85,6 +160,7 @@
         private void IOSPayCallBack(string str)
         {
             DebugLog.Log("IOSPayCallBack = {0}", str);
+            FinishPending();
             HelperMallIOS.Callback(str);
         }
 
@@ -97,7 +173,7 @@
         {
             DialogMgr.HideWaiting();
 
-            HelperTimer.Kill(mTimeOutTimerId);
+            FinishPending();
             // A non-empty result message takes priority. It is shown as is and state is ignored.
             if (!string.IsNullOrEmpty(result))
             {
@@ -114,7 +190,5 @@
                 ToastMgr.Show("支付失败！");
             }
         }
-
-        uint mTimeOutTimerId = 0;
     }
 }
